FilesTests switches on the static Files.TestAssumeClosed and never switches it back, so every test class that runs after it inherits that setting. Several refusal checks are also weaker than their comments claim. The restore refusal test asks to restore "change.xml", but that test never creates the file, so it cannot tell a refusal by name from a failure on a missing file. Other checks only look at the exception, not whether the folder was left alone. The tests should restore the global switch, and every refused or no-op operation should leave the database and the backups exactly as found.

The constructor sets Files.TestAssumeClosed to true and Dispose only deletes the temporary folder. The flag is static, so once any test in this class has run it stays true for the rest of the test run. Any other test class that depends on the default, or sets the flag itself and expects it to stay, sees a value it never asked for. The fix is to read the current value in the constructor, keep it in a readonly field, and put it back in Dispose. I place the restore in a finally around the Directory.Delete. If the delete throws, for example because a file in the folder is still held open, the flag is still reset.

This does not make the class safe against another test class that changes the flag at the same moment in parallel. That would need the classes to share an xUnit collection, which is a separate decision. The leak, though, is plainly a bug in this file, and putting the value back costs nothing.

The larger weakness is in RestoreRefusesWhatIsNotAPlayproofBackupOfADatabase. The comment in Changes says the restore test uses "change.xml" as something that is not a backup. But the refusal test never calls Changes, and nothing else writes that file. So at the moment Files.Restore(folder, "change.xml") runs, the folder holds only database.xml and the deliberately corrupt playproof backup. The test expects an InvalidOperationException. Today that exception could come from a name check or from some path that rejects a missing file. The test passes either way, so it does not pin down the rule its comment describes.

To make the name the only possible reason, I write a real file called change.xml that holds the good "old" database bytes. A content check would accept it and an existence check would find it. I also do the same for "database.xml.bak", the foreign backup name that the Backups test already uses as a distractor. Restoring from it should be refused for the same reason, probably by the same name check, so I expect the same InvalidOperationException. After the three refused calls, the test checks that database.xml still holds "now". It also checks that both decoy files still hold "old", and that Backups still lists only the one corrupt playproof backup.

With that, the comment in Changes would be wrong. The restore test no longer depends on the change file that Changes writes, but writes its own file of that name. I reword the comment to say so.

In ApplyWritesTheNewDatabaseAndBacksUpTheOld, the second Apply is only checked for throwing. A refusal that still wrote a second backup, or half-wrote the database, would pass. Take the case the test builds. The database holds the bytes of Db("new"), and Locate marks the old→now change as AlreadyDone. Today the test stops at the exception. With the sharper checks, it first asserts that exactly one backup exists after the real Apply. After the refused Apply, it asserts that the database still equals now and that there is still exactly one backup. I use Assert.Single instead of comparing names. That way I assume nothing about whether Apply returns a bare file name or a relative path.

That second Apply only reaches AlreadyDone after a successful Apply has already written a backup. The refusal is never seen on a clean folder. So I add a short test that starts with the database already holding "now" and locates Changes(old, now). It asserts that the single target is Where.AlreadyDone, that Apply throws InvalidOperationException, that the database is untouched, and that Backups is empty. I deliberately leave out the NotFound target. Its Path is null, and I do not know which exception Apply raises for that. Guessing would make the test assert behaviour I cannot ground here.

LocateTellsReadyAlreadyDoneAndNotFound only checks states and paths. Locate should be a pure read. I add two lines after the existing asserts: the database still holds "old" and no playproof backup has appeared. The change.xml that Changes writes into the same folder does not disturb this, because it is not a playproof .bak and Backups does not list it.

In RestorePutsTheBackupBackAndKeepsTheDatabaseAsItWas, the second Restore returning "" means the database already equals the backup, so there is nothing to do. The test does not check that nothing was done. I record Files.Backups(folder).Count just before the second call and compare it afterwards. I also assert that the database is still "old" and that the kept copy returned by the first Restore still holds "now". Comparing counts rather than a fixed number avoids assuming whether the kept copy is itself named as a playproof backup. That is probably so, but this file does not show it.

Because the restore test and the refusal test sit only a few lines apart, I treat them as one region. The unchanged lines between them stay exactly as they are.

None of this drops or loosens an existing check. Every assertion that was there stays, with the same expected values and exception types. The one exception type I add for "database.xml.bak" matches the type already expected for "change.xml". Callers of Files see no difference, since only the tests change. If Files.Restore happens to reject "change.xml" only because the file was missing, the refusal test will now fail, and that failure is exactly the gap this work is meant to expose.

@@ -14,15 +14,23 @@
         private readonly byte[] old = Db("old");
         private readonly byte[] now = Db("new");
         private readonly byte[] other = Db("other");
+        // TestAssumeClosed is static and outlives this class; the value found here is put back in
+        // Dispose so other test classes see what they set themselves.
+        private readonly bool assumedClosedBefore;
 
         public FilesTests() {
+            assumedClosedBefore = Files.TestAssumeClosed;
             Files.TestAssumeClosed = true;
             Directory.CreateDirectory(folder);
             database = Path.Combine(folder, Files.Database);
         }
 
         public void Dispose() {
-            Directory.Delete(folder, true);
+            try {
+                Directory.Delete(folder, true);
+            } finally {
+                Files.TestAssumeClosed = assumedClosedBefore;
+            }
         }
 
         private static byte[] Db(string text) {
@@ -37,8 +45,8 @@
             for (int i = 0; i < pairs.Length; i += 2)
                 xml.AppendFormat("<Change SizeBefore=\"{0}\" ShaBefore=\"{1}\" SizeAfter=\"{2}\" ShaAfter=\"{3}\">{4}</Change>",
                     pairs[i].Length, Files.Sha256(pairs[i]), pairs[i + 1].Length, Files.Sha256(pairs[i + 1]), Convert.ToBase64String(pairs[i + 1]));
-            // Written in the scanned folder itself; the restore test uses this name as something
-            // that is not a backup.
+            // Written in the scanned folder itself; the restore refusal test writes a file of this
+            // name on its own as something that is not a backup.
             string path = Path.Combine(folder, "change.xml");
             File.WriteAllText(path, xml.Append("</Changes>").ToString());
             return ChangeFile.Load(path);
@@ -56,6 +64,9 @@
             List<Target> targets = Locate(Changes(old, now, other, old, other, now));
             Assert.Equal(new[] { Where.Ready, Where.AlreadyDone, Where.NotFound }, targets.ConvertAll(delegate(Target t) { return t.State; }).ToArray());
             Assert.Equal(new[] { database, database, null }, targets.ConvertAll(delegate(Target t) { return t.Path; }));
+            // Locating only reads: the database is as written and no backup appears.
+            Assert.Equal(old, File.ReadAllBytes(database));
+            Assert.Empty(Files.Backups(folder));
         }
 
         [Fact]
@@ -65,8 +76,12 @@
             string backup = Files.Apply(cf, Locate(cf)[0]);
             Assert.Equal(now, File.ReadAllBytes(database));
             Assert.Equal(old, File.ReadAllBytes(Path.Combine(folder, backup)));
-            // Located again, the database now holds the after bytes, so a second Apply must throw.
+            Assert.Single(Files.Backups(folder));
+            // Located again, the database now holds the after bytes, so a second Apply must throw,
+            // leaving the new database and the one backup as they are.
             Assert.Throws<InvalidOperationException>(delegate { Files.Apply(cf, Locate(cf)[0]); });
+            Assert.Equal(now, File.ReadAllBytes(database));
+            Assert.Single(Files.Backups(folder));
         }
 
         [Fact]
@@ -79,6 +94,19 @@
             File.WriteAllBytes(database, Db("odd"));
             Assert.Throws<InvalidOperationException>(delegate { Files.Apply(cf, target); });
             Assert.Equal(Db("odd"), File.ReadAllBytes(database));
+            Assert.Empty(Files.Backups(folder));
+        }
+
+        [Fact]
+        public void ApplyRefusesATargetThatIsAlreadyDone() {
+            File.WriteAllBytes(database, now);
+            ChangeFile cf = Changes(old, now);
+            Target target = Locate(cf)[0];
+            Assert.Equal(Where.AlreadyDone, target.State);
+            // Without any earlier Apply in this folder, refusing must still leave the database
+            // alone and write no backup.
+            Assert.Throws<InvalidOperationException>(delegate { Files.Apply(cf, target); });
+            Assert.Equal(now, File.ReadAllBytes(database));
             Assert.Empty(Files.Backups(folder));
         }
 
@@ -100,18 +128,31 @@
             string kept = Files.Restore(folder, backup);
             Assert.Equal(old, File.ReadAllBytes(database));
             Assert.Equal(now, File.ReadAllBytes(Path.Combine(folder, kept)));
+            // Restoring again finds the database already equal to the backup: nothing to do, so
+            // no new backup, and the database and the kept copy stay as they are.
+            int count = Files.Backups(folder).Count;
             Assert.Equal("", Files.Restore(folder, backup));
+            Assert.Equal(count, Files.Backups(folder).Count);
+            Assert.Equal(old, File.ReadAllBytes(database));
+            Assert.Equal(now, File.ReadAllBytes(Path.Combine(folder, kept)));
         }
 
         [Fact]
         public void RestoreRefusesWhatIsNotAPlayproofBackupOfADatabase() {
             File.WriteAllBytes(database, now);
             File.WriteAllBytes(Path.Combine(folder, "database.xml.playproof-20260101-000000.bak"), Encoding.UTF8.GetBytes("not a database"));
-            // Wrong name and non-database content fail with different exceptions, and neither
-            // touches the database or adds a backup.
+            // Files that hold a good database but are not playproof backups by name: the refusal
+            // must come from the name, not from the file being missing or unreadable.
+            foreach (string name in new[] { "change.xml", "database.xml.bak" })
+                File.WriteAllBytes(Path.Combine(folder, name), old);
+            // Wrong name and non-database content fail with different exceptions, and none of them
+            // touches the database or the files asked for, or adds a backup.
             Assert.Throws<InvalidOperationException>(delegate { Files.Restore(folder, "change.xml"); });
+            Assert.Throws<InvalidOperationException>(delegate { Files.Restore(folder, "database.xml.bak"); });
             Assert.Throws<InvalidDataException>(delegate { Files.Restore(folder, "database.xml.playproof-20260101-000000.bak"); });
             Assert.Equal(now, File.ReadAllBytes(database));
+            Assert.Equal(old, File.ReadAllBytes(Path.Combine(folder, "change.xml")));
+            Assert.Equal(old, File.ReadAllBytes(Path.Combine(folder, "database.xml.bak")));
             Assert.Single(Files.Backups(folder));
         }
     }
